Building a column marker bitmap is much slower than it needs to be. To recolour a marker, ApplyMarkerStyle walks the entire clip rectangle of the canvas five separate times, once for each placeholder colour, and reads every pixel through the canvas on every pass. Markers are rebuilt whenever marker styles or transparency change, so this per-pixel work adds up.

Recolouring should visit each pixel only once. The resulting bitmaps must look exactly as they do today, including when one replacement colour matches a placeholder that is replaced later. ReplaceColor must keep working for single replacements.

ApplyMarkerStyle recolours a marker bitmap by calling ReplaceColor five times in a row: aqua, teal, blue, navy and finally lime. Each call reads Canvas.ClipRect again. It then loops over every column L and every row I and calls get_Pixels on each pixel, writing with set_Pixels only when the pixel equals that call's OldColor. Both accessors go through the canvas for every single pixel. So the cost is five full scans of the area, and every pixel is read five times even though most of them match none of the placeholders. On a 16 by 16 marker that is 1280 pixel reads where 256 would do. The number grows with the area and is paid on every rebuild.

The fix follows from the loop shape. I read a pixel once, run its value through all five old/new pairs in memory, and write it back at most once. I will put this in a new internal routine, ReplaceColors, that takes parallel arrays of old and new colours. ApplyMarkerStyle calls it once with the five placeholders and their replacements.

ReplaceColor keeps its signature and body. It is a simple single-pair helper, and it may be used elsewhere in the grid code. I will adjust its summary to point to the multi-pair routine.

The part that needs care is preserving the sequential semantics. With five separate passes, a pixel turned from aqua into some colour X is looked at again by the teal, blue, navy and lime passes. If X happens to equal one of those, it is replaced again. To keep that, the inner loop over pairs mutates the current value and keeps testing it against later OldColors rather than stopping at the first match.

There is one subtlety. Some replacement colours are system colours such as cl3DLight or clBtnShadow. set_Pixels resolves them to RGB, and a later get_Pixels returns the RGB value. The later pass therefore compares against the RGB value, not the system constant. To mirror this, I resolve each new colour once with Borland.Vcl.Units.Graphics.ColorToRGB before the scan and chain on those values. The comparison against the old colour stays a direct equality on the pixel value, exactly as in ReplaceColor, so a system colour passed as an old colour still never matches.

Writing the RGB value instead of the system constant gives the same pixel, because set_Pixels would convert it anyway. The one theoretical difference: the old code could read back a device-adjusted colour between passes if the bitmap could not hold the exact value. For bitmaps that store the colour exactly, chaining on the resolved value gives the same result.

The iteration order stays column-major over the same bounds. The old loops run L from R.Left to R.Right - 1 and I from R.Top to R.Bottom - 1, and the new loops use the exclusive upper bounds R.Right and R.Bottom. The clip rectangle is read once instead of five times, and nothing changes the clip between the old passes, so this is equivalent.

A pixel that chains through two pairs was written twice before and is written once now, with the final value. An aqua pixel under msArrow, whose row is {0, 1, 2, 4}, becomes clWhite in both versions. A lime pixel becomes clWhite when Transparent is false and clOlive otherwise, in both versions. An ordinal below 2 still throws IndexOutOfRangeException when the row is looked up, before any pixel is touched, just as the first ReplaceColor argument did.

A test should draw a small bitmap containing each placeholder plus an unrelated colour. It should then compare the output of ApplyMarkerStyle with the output of five ReplaceColor calls, for every style from 2 to 15 and both Transparent values. It should also include a case where an earlier replacement equals a later placeholder, to pin down the chaining behaviour.

@@ -784,7 +784,7 @@
 
         /// <summary>
         /// Reads and writes every pixel of the clip rectangle one by one, so cost grows with its
-        /// area.
+        /// area. For several replacements use ReplaceColors, which reads each pixel only once.
         /// </summary>
         internal static void ReplaceColor(Borland.Vcl.TCanvas Canvas, Borland.Vcl.TColor OldColor, Borland.Vcl.TColor NewColor)
         {
@@ -809,9 +809,53 @@
         }
 
         /// <summary>
+        /// Applies the pairs OldColors[K] to NewColors[K] in order, with the same result as
+        /// successive ReplaceColor calls, but reads each pixel of the clip rectangle once and
+        /// writes it at most once. A new colour that equals a later old colour is still passed on
+        /// to that later pair, as it would be between separate passes.
+        /// </summary>
+        internal static void ReplaceColors(Borland.Vcl.TCanvas Canvas, Borland.Vcl.TColor[] OldColors, Borland.Vcl.TColor[] NewColors)
+        {
+            int I;
+            int K;
+            int L;
+            bool Changed;
+            Borland.Vcl.TColor Color;
+            Borland.Vcl.TRect R = Canvas.ClipRect;
+            // Pixels read back as RGB, so new colours are resolved once up front; later pairs
+            // then compare against the same values a separate pass would have read.
+            Borland.Vcl.TColor[] RGBColors = new Borland.Vcl.TColor[NewColors.Length];
+            for (K = 0; K < NewColors.Length; K++)
+            {
+                RGBColors[K] = (Borland.Vcl.TColor)Borland.Vcl.Units.Graphics.ColorToRGB(NewColors[K]);
+            }
+            for (L = R.Left; L < R.Right; L++)
+            {
+                for (I = R.Top; I < R.Bottom; I++)
+                {
+                    Color = Canvas.get_Pixels(L, I);
+                    Changed = false;
+                    for (K = 0; K < OldColors.Length; K++)
+                    {
+                        if (Color == OldColors[K])
+                        {
+                            Color = RGBColors[K];
+                            Changed = true;
+                        }
+                    }
+                    if (Changed)
+                    {
+                        Canvas.set_Pixels(L, I, Color);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Recolours a marker bitmap drawn with the placeholder colours aqua, teal, blue, navy and
         /// lime. For each of the first four, a row of MarkerColorIndexes picks an entry of Colors.
-        /// Rows are indexed by the style ordinal minus 2, so only ordinals 2 to 15 have a row.
+        /// Rows are indexed by the style ordinal minus 2, so only ordinals 2 to 15 have a row. All
+        /// five replacements are made in a single pass over the canvas.
         /// </summary>
         internal static void ApplyMarkerStyle(Borland.Vcl.TCanvas Canvas, TMarkerStyle MarkerStyle, bool Transparent)
         {
@@ -825,11 +869,10 @@
             {
                 Colors[1] = TColor.clOlive;
             }
-            ReplaceColor(Canvas, TColor.clAqua, Colors[MarkerColorIndexes[(int)MarkerStyle - 2][0]]);
-            ReplaceColor(Canvas, TColor.clTeal, Colors[MarkerColorIndexes[(int)MarkerStyle - 2][1]]);
-            ReplaceColor(Canvas, TColor.clBlue, Colors[MarkerColorIndexes[(int)MarkerStyle - 2][2]]);
-            ReplaceColor(Canvas, TColor.clNavy, Colors[MarkerColorIndexes[(int)MarkerStyle - 2][3]]);
-            ReplaceColor(Canvas, TColor.clLime, Colors[5]);
+            byte[] Row = MarkerColorIndexes[(int)MarkerStyle - 2];
+            ReplaceColors(Canvas,
+                new Borland.Vcl.TColor[]{TColor.clAqua, TColor.clTeal, TColor.clBlue, TColor.clNavy, TColor.clLime},
+                new Borland.Vcl.TColor[]{Colors[Row[0]], Colors[Row[1]], Colors[Row[2]], Colors[Row[3]], Colors[5]});
         }
 
         /// <summary>
